The slider lets its value escape the 1-to-maximum range it is meant to hold. Passing a number above the maximum to SetValue, or below 1, stores it as given. The handle is then drawn past either end of the track, and receivers get that value through OnSlideChange. Lowering the maximum below the current value has the same effect: the old value stays, and the handle is drawn beyond the end of the slider. The value should always stay between 1 and the current maximum, with the handle placed inside the track.

Two public entry points set the value without checking it. SetValue assigns its argument straight to mValue. When a maximum is set, it then calls AdjustSlotPosition with value / mMaxValue. SetMaxValue replaces mMaxValue and repositions the handle with the old mValue, whatever it was. Neither one compares the value with mMinValue or mMaxValue. The ratio they produce can therefore be negative, zero or above 1. AdjustSlotPosition places the handle at mSlotOriginalPosition.x + ratio * width, so a ratio outside 0 to 1 puts it off the track. It also sends mValue to every receiver.

Here is a concrete case with width 200 and maximum 10. SetValue(15) gives a ratio of 1.5, so the handle sits 300 units from its origin, 100 past the end. OnSlideChange reports 15. SetValue(0) gives ratio 0, and receivers are told 0 even though the slider's own minimum is 1. A second case: the value is 8 and SetMaxValue(5) is called. The ratio becomes 1.6, the handle lands at 320, and receivers keep seeing 8. Add will not fix this, because it only increments while mValue < mMaxValue. Sub steps down one at a time from an impossible value.

The other paths are already bounded. Add and Sub move by one and stop at mMaxValue and mMinValue. AdjustSlotPositionByDiff limits diff to the width, so the ratio is at most 1. It also ignores anything below one step and raises a computed value of 0 to 1. The sell screen calls SetMaxValue(num) and then SetValue(1), which is always in range. The bug therefore hits callers that pass other values, or a maximum that shrinks while the slider is in use.

I want one range rule that every writer of mValue uses. I'll add a small private helper that takes an int and returns it limited to the range. The lower bound is mMinValue. The upper bound is mMaxValue, applied only when a real maximum exists, which I define as mMaxValue >= mMinValue. While the maximum is still 0 there is nothing to cap against. The existing code already treats 0 as "no maximum yet" and skips repositioning. SetValue with no maximum should keep storing the value, raised to at least 1, so that a later SetMaxValue can place the handle for it.

SetValue will store the limited value and compute the ratio from mValue instead of from the raw argument. SetMaxValue will re-limit mValue right after assigning the new maximum, before it repositions. A shrinking maximum then pulls the value down with it. In AdjustSlotPositionByDiff I'll replace the inline "if below 1, set to 1" with the same helper. Since mMinValue is 1 and the ratio there never exceeds 1, its behaviour does not change. The point is that the bounds live in one place and follow mMinValue, not a literal 1.

I considered clamping the ratio inside AdjustSlotPosition instead. That would keep the handle on the track, but mValue would still be wrong, and receivers would still get 15 or 8. It would also touch the direct AdjustSlotPosition(1.0f / num) call and OnDrag's bookkeeping for no benefit. The wrong number is the root problem, so I fix the value. The handle position then follows from it.

After the fix, with width 200 and maximum 10, SetValue(15) stores 10. The ratio is 1.0, the handle sits at the end of the track at 200, and OnSlideChange reports 10. SetValue(0) stores 1, gives ratio 0.1, puts the handle at 20, and reports 1. With value 8 and SetMaxValue(5), the value becomes 5, the ratio is 1.0, and receivers get 5. If SetMaxValue(0) is called, the helper applies no upper bound and the existing != 0 guard still skips repositioning, as before. A negative maximum also gets no upper bound, which leaves that already questionable case as it is. Calls with values already in range, including everything the sell, add and sub handlers do today, give the same results as now.

A test should check the following. SetValue above the maximum yields the maximum, with the handle at the original x plus the full width. SetValue(0) yields 1. Lowering the maximum below the current value reports the new maximum to receivers. SetValue before any maximum is set keeps an in-range value, and a later SetMaxValue places it at value / max. A drag or click that covers 130 of a 200-wide track at maximum 10 should still give 6, with the handle at the exact ratio 0.65.

@@ -21,12 +21,14 @@
 
     public void SetValue(int value)
     {
-        mValue = value;
+        // Values outside [mMinValue, mMaxValue] are pulled back into range so the handle never
+        // leaves the slider and receivers never see an impossible value.
+        mValue = ClampValue(value);
         if (mMaxValue != 0)
         {
             // This is float division because mMaxValue is a float: value 3 with max 10 gives a
             // ratio of 0.3. While no maximum is set, the handle stays put.
-            AdjustSlotPosition(value / mMaxValue);
+            AdjustSlotPosition(mValue / mMaxValue);
         }
     }
 
@@ -58,6 +60,8 @@
     public void SetMaxValue(int value)
     {
         mMaxValue = value;
+        // A smaller maximum pulls the current value down with it.
+        mValue = ClampValue(mValue);
 
         if (mMaxValue != 0)
         {
@@ -99,6 +103,22 @@
         return mWidth;
     }
 
+    int ClampValue(int value)
+    {
+        if (value < mMinValue)
+        {
+            return (int)mMinValue;
+        }
+
+        // Only a real maximum bounds the value; while it is unset (0) there is no upper limit.
+        if (mMaxValue >= mMinValue && value > mMaxValue)
+        {
+            return (int)mMaxValue;
+        }
+
+        return value;
+    }
+
     public void AdjustSlotPositionByDiff(float diff)
     {
         float width = GetWidth();
@@ -110,11 +130,7 @@
         // 0, the threshold is infinite and nothing changes.
         if (ratio >= mMinValue / mMaxValue)
         {
-            mValue = (int)(ratio * mMaxValue);
-            if (mValue < 1)
-            {
-                mValue = 1;
-            }
+            mValue = ClampValue((int)(ratio * mMaxValue));
             AdjustSlotPosition(ratio);
         }
     }
